The 20V profile states its applied-potential limits twice, far apart in one long positional argument list, and states the matching potential range type separately. Nothing ties the three together, so correcting one and missing another would give a device profile that contradicts itself. The model's voltage and current limits should each be stated once, together, with the resulting profile unchanged.

GetDeviceProperties takes no input, so there is no bad argument to reject here. The case worth guarding against is a profile that disagrees with itself. At present AP_POS_20V and AP_NEG_20V go into the constructor right after the applied-current pair. The same two values then go in again further down, just ahead of a bare true and PotentialRangeType.PRT_20V. All of these are positional, and the surrounding arguments are mostly unlabelled booleans, so a reader who finds the first pair has only the file's header comment to hint that a second one exists.

The cause is simply that one fact about the model, its 20V limit, is written out in three places. I want it written in one. Local variables at the top of the method do that: maxPotential and minPotential feed both pairs, and potentialRange sits right beside them. I give the applied-current pair the same treatment, although it is passed only once, because it is the other limit of this model and the existing comment already discusses it. That comment can then stand next to the values it describes instead of above the whole call.

I considered a runtime check that the two pairs agree, but with fixed values it could only ever fail through a programming slip, and sharing the variables rules that slip out for the pairs altogether. Named arguments would label everything, but they rest on the constructor's parameter names, which would have to be checked first, and they still would not stop the pairs from differing. Fields would also work, but the class comment says it holds none and nothing outside this method needs the values. The range type remains a separate value that someone has to keep in step with the voltages; putting it on the next line, with a comment saying so, is the modest remedy.

For a concrete case, a call today passes AP_POS_20V and AP_NEG_20V in both pairs together with PRT_20V, and after the change it passes exactly the same values in the same positions. The difference shows when the limit is revised. Today, altering only the first pair leaves the second at AP_POS_20V and AP_NEG_20V, and it still compiles. With the shared variables, altering maxPotential reaches both positions at once. The current limits likewise stay AC_POS_0_250A and AC_NEG_0_250A.

The compact-stat helper returns the result of GetDeviceProperties() directly, so the signature and the fresh object per call have to stay, and they do. The class comment says every value comes from literals passed below, which stops being accurate, so I reword it. A test should pin down that both potential pairs of the returned object are the 20V values, that its range type is PRT_20V, and that the current pair is the 0_250A one; which properties expose these still has to be checked.

@@ -9,7 +9,8 @@
 namespace Entities.Devices.HardwareProperties.CompactStat
 {
     /// <summary>
-    /// Holds no fields; every value comes from the literals passed below.
+    /// Holds no fields; the voltage and current limits are named once at the top of the method,
+    /// and every other value comes from the literals passed to the constructor.
     /// </summary>
     internal static class DevicePropertiesCompactStatE_ip020
     {
@@ -18,10 +19,19 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // The applied-current pair, AC_POS_0_250A and AC_NEG_0_250A, matches the H ip020 and
-            // CompactStat2 ip020 profiles. This file, however, passes PRT_20V where the H ip020
-            // file passes PRT_DEFAULT, so those two ip020 profiles are not interchangeable. All
-            // bool and integer arguments equal those of the base E profile.
+            // The constructor takes the applied-potential pair twice, and the range type names the
+            // same voltage. Keep these three values in step with each other.
+            var maxPotential = AppliedPotential.AP_POS_20V;
+            var minPotential = AppliedPotential.AP_NEG_20V;
+            var potentialRange = PotentialRangeType.PRT_20V;
+
+            // This applied-current pair matches the H ip020 and CompactStat2 ip020 profiles. The
+            // H ip020 file, however, passes PRT_DEFAULT as its range type, so those two ip020
+            // profiles are not interchangeable.
+            var maxCurrent = AppliedCurrent.AC_POS_0_250A;
+            var minCurrent = AppliedCurrent.AC_NEG_0_250A;
+
+            // All bool and integer arguments equal those of the base E profile.
             return new DeviceHardwareProperties(
                 "CompactStat.e20250",
                 ControllerType.CT_MicroPC,
@@ -29,10 +39,10 @@
                 Entities.Devices.Enums.CurrentRange.CR_D_10nA,
                 Entities.Devices.Enums.CurrentRange.CR_D_1pA,
                 Entities.Devices.Enums.CurrentRange.CR_D_10nA,
-                AppliedCurrent.AC_POS_0_250A,
-                AppliedCurrent.AC_NEG_0_250A,
-                AppliedPotential.AP_POS_20V,
-                AppliedPotential.AP_NEG_20V,
+                maxCurrent,
+                minCurrent,
+                maxPotential,
+                minPotential,
                 DirectConnectStateType.csd_1,
                 true,
                 true,
@@ -54,10 +64,10 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_20V,
-                AppliedPotential.AP_NEG_20V,
+                maxPotential,
+                minPotential,
                 true,
-                PotentialRangeType.PRT_20V,
+                potentialRange,
                 true,
                 true,
                 false,
